Paying for a portal with a scroll can take the wrong thing. Carried scrolls are recognised only by display name, so an unrelated item that happens to share the name is counted, accepted at the portal and used up. A request for more scrolls than the player has also takes everything they hold and still reports failure, and the player is told a scroll was consumed even when none was. Only genuine scrolls should count or be taken. A request that cannot be met should take nothing, and the message should appear only after a real payment.

The payment rests on one question, whether an inventory item is a scroll, and the present code answers it with a string. Count walks the inventory and adds up every stack whose m_shared.m_name equals the name from SharedName. Consume repeats the same comparison to build the list it removes from. The two agree with each other, but both trust a display name, which is text for the player and not an identity.

A display name as plain as Portal Scroll is easy to collide with, since any other mod's travel item could carry it. Such an item passes the comparison completely. The portal gate blocks a player who has no scroll, so a lookalike probably opens the portal today, and Consume then destroys an item that has nothing to do with this feature.

Take an inventory that holds, in order, an unrelated stack of 3 with the same display name and a real stack of 2. Under the present lines Count gives 5, and Consume with the default amount of 1 reaches the unrelated stack first and leaves it at 2. The player sees 4 left and has paid with the wrong item. With the new lines Count gives 2, Consume leaves the real stack at 1, the unrelated 3 stay untouched, and the message says 1 left.

The class already has a true identity for the scroll: PrefabName, the id given to the clone. An inventory item normally records the prefab it came from in m_dropPrefab, so comparing that prefab's name with PrefabName settles the matter. I put the test in one small method, IsScroll, because the defect is a rule written out twice, and correcting both copies separately would leave them free to drift apart again.

An item with no recorded prefab needs a decision. Refusing it outright would be the stricter choice, but a scroll that some other code placed in the inventory without filling that field counts today, and a player should not lose passage over it. For that case alone I fall back to the display name. A lookalike that also lacks a prefab would still pass, which I accept, because nothing on the item would then tell the two apart. When a prefab is recorded it has the last word, in both directions.

The second direction has a modest benefit of its own. SharedName keeps serving its first non-empty result, so if something renames the item later in the session, a purely name-based comparison stops matching scrolls the player really holds. With the prefab deciding, an ordinary scroll is still recognised after such a rename. The cached name matters only for items without a prefab.

I considered making the display name more distinctive, which would make collisions rarer without touching the matching at all. That changes what players read on the item and only lowers the odds. Comparing m_shared by reference with the prefab's shared data is another option, but it depends on every inventory copy sharing that object, which I would have to verify and which other mods could break. The prefab id is already what the class relies on when it looks the item up in ObjectDB.

The second weakness is in Consume itself. It collects the matching stacks and removes as it goes, so it learns that there are too few only after taking them all. With one stack of 2 and an amount of 3, it removes both scrolls and returns false. The present comment admits that removal can be partial, but for a payment that is the worst outcome, because the caller hears that the price was not paid while the player has lost everything they had.

The remedy is to compare Count with the amount before touching anything. For that same stack of 2 and an amount of 3, the new lines return false with both scrolls still in place. With stacks of 2 and 5 and an amount of 3, nothing changes: 2 come from the first stack, 1 from the second, and the result is true. Restoring removed items after a shortfall would be the alternative, but putting items back can split stacks or move slots, and checking first avoids all of that. The return value is the same as today for any given count, and only the side effect of a failed call differs. Code elsewhere that leaned on the partial removal is improbable, though it is worth a search, because the method is public.

The invalid inputs keep their answers. An amount of zero or less still returns false. A missing player, a missing inventory or an unresolved name gives an empty list of stacks, therefore a count of 0, and a count of 0 is below any positive amount. That also makes it safe for Consume to fetch the inventory without another null check, since a count that reaches a positive amount can only come from a player who has one.

Both methods now draw on FindStacks, which returns the matching stacks as a separate list in inventory order. Consume needs the copy anyway, because RemoveItem may alter the collection being walked. Count does not strictly need one and now allocates a short list per call, and Consume builds the list twice. For something that happens once per portal use I prefer that cost to a second copy of the walk. If a display turns out to call Count every frame, summing in place would be a simple refinement.

The postfix has a related flaw: it ignores what Consume returns and goes straight on to the message. If the scroll seen before the teleport has disappeared by the time the postfix runs, perhaps because another mod's handler took it, the player reads that a scroll was consumed with 0 left although this code took nothing. The new lines announce the payment only when Consume returns true. Otherwise they write a warning to the log and leave the teleport alone, since by then the player is already travelling and halting that midway would be far worse than one free trip.

One limit stays outside this code. If the game merges stacks by display name when items are picked up, a lookalike and a real scroll could end up in the same stack, and the prefab recorded on that stack would speak for all of it. Whether that happens still has to be checked against the inventory code, and it could not be solved at the point of counting. A player who holds only a lookalike will now be turned away, which is the intended result, even if the shared name may puzzle them for a moment. Start-up only calls PortalScroll.Register(), and that call is unaffected.

Tests should pin down the mixed inventory above, with the lookalike placed first so that order cannot hide a mistake, and check both the counts and the surviving stacks. They should cover an item without a prefab that matches by name, and one with the scroll's prefab under a different display name. For Consume, an amount of 3 against 2 carried must return false and leave 2, while 3 against stacks of 2 and 5 must return true and leave 4. The last case is a started teleport with no scroll left to take, where no consumed message may appear.

@@ -1,8 +1,9 @@
 /*
  * Defines a consumable scroll that traders sell and that portal use can be made to require.
  * Register hooks a handler that clones a base item into the scroll once vanilla prefabs are
- * available. SharedName later resolves and caches the scroll's display name from ObjectDB, and
- * Count, Has and Consume find inventory items by that name. One Harmony postfix adds the scroll to
+ * available. SharedName later resolves and caches the scroll's display name from ObjectDB. Count,
+ * Has and Consume recognise a carried scroll by the prefab it came from, and by that name only when
+ * the item records no prefab. One Harmony postfix adds the scroll to
  * each trader's stock list. A prefix and postfix around TeleportWorld.Teleport block the local
  * player when they have no scroll, and take one only once the teleport has begun, passing that
  * decision through a static flag.
@@ -23,8 +24,9 @@
     public static class PortalScroll
     {
         /// <summary>
-        /// The trader patch and SharedName both look this id up in ObjectDB, so it must match the
-        /// id given to the clone.
+        /// The trader patch and SharedName both look this id up in ObjectDB, and carried items are
+        /// recognised as scrolls by comparing their prefab's name with it, so it must match the id
+        /// given to the clone.
         /// </summary>
         public const string PrefabName = "AuroraPortalScroll";
     private static string _sharedName; // cached ItemDrop.m_name; empty until the clone is registered
@@ -72,7 +74,10 @@
             finally { PrefabManager.OnVanillaPrefabsAvailable -= DoRegister; }
         }
 
-        /// <summary>Shared display name for inventory detection; lazily resolved from the prefab.</summary>
+        /// <summary>
+        /// Shared display name, lazily resolved from the prefab. Inventory detection compares it
+        /// only for items that record no prefab, because unrelated items can carry the same name.
+        /// </summary>
         internal static string SharedName()
         {
             // Only a non-empty name is served from cache; null or empty leads to a fresh ObjectDB
@@ -84,51 +89,66 @@
             return _sharedName;
         }
 
+        /// <summary>
+        /// True when the item is this scroll. The prefab it came from decides; the display name
+        /// decides only when the item records no prefab.
+        /// </summary>
+        private static bool IsScroll(ItemDrop.ItemData it, string name)
+        {
+            if (it == null || it.m_shared == null) return false;
+            // An unrelated item that shares the display name is rejected here by its own prefab.
+            if (it.m_dropPrefab != null) return it.m_dropPrefab.name == PrefabName;
+            return it.m_shared.m_name == name;
+        }
+
+        /// <summary>
+        /// The player's scroll stacks in inventory order. The list is a copy, so items may be
+        /// removed from the inventory while it is walked.
+        /// </summary>
+        private static System.Collections.Generic.List<ItemDrop.ItemData> FindStacks(Player p)
+        {
+            var stacks = new System.Collections.Generic.List<ItemDrop.ItemData>();
+            var inv = p != null ? p.GetInventory() : null;
+            var name = SharedName();
+            // With no inventory or no resolvable scroll name the list is empty, so Count is 0, Has
+            // reports false and Consume takes nothing.
+            if (inv == null || string.IsNullOrEmpty(name)) return stacks;
+            foreach (var it in inv.GetAllItems())
+                if (IsScroll(it, name))
+                    stacks.Add(it);
+            return stacks;
+        }
+
         /// <summary>How many Portal Scrolls the player is carrying (stack-summed).</summary>
         public static int Count(Player p)
         {
-            var inv = p != null ? p.GetInventory() : null;
-            var name = SharedName();
-            // With no resolvable scroll name the count is 0, so Has reports false.
-            if (inv == null || string.IsNullOrEmpty(name)) return 0;
             int n = 0;
-            var items = inv.GetAllItems();
-            for (int i = 0; i < items.Count; i++)
-            {
-                var it = items[i];
-                // Items match by shared display name and their stacks are summed: stacks of 2 and
-                // 5 give 7.
-                if (it != null && it.m_shared != null && it.m_shared.m_name == name)
-                    n += it.m_stack;
-            }
+            // Stacks of 2 and 5 give 7.
+            foreach (var it in FindStacks(p))
+                n += it.m_stack;
             return n;
         }
 
         public static bool Has(Player p) => Count(p) > 0;
 
-        /// <summary>Remove up to <paramref name="amount"/> scrolls from inventory; true if fully consumed.</summary>
+        /// <summary>
+        /// Remove exactly <paramref name="amount"/> scrolls from inventory and return true, or
+        /// remove nothing and return false when the player carries fewer.
+        /// </summary>
         public static bool Consume(Player p, int amount = 1)
         {
-            var inv = p != null ? p.GetInventory() : null;
-            var name = SharedName();
-            // A non-positive amount, a missing inventory or an unresolved name removes nothing and
-            // returns false.
-            if (inv == null || string.IsNullOrEmpty(name) || amount <= 0) return false;
-
-            // Matching stacks are copied into a separate list first, so RemoveItem does not change
-            // the collection being iterated.
-            var items = new System.Collections.Generic.List<ItemDrop.ItemData>();
-            foreach (var it in inv.GetAllItems())
-                if (it != null && it.m_shared != null && it.m_shared.m_name == name)
-                    items.Add(it);
-
+            // The total is checked before anything is removed, so a request for 3 with only 2
+            // carried leaves both in place. A missing player or inventory and an unresolved name
+            // count as 0 and fail here too, as does a non-positive amount.
+            if (amount <= 0 || Count(p) < amount) return false;
+
+            var inv = p.GetInventory();
             int remaining = amount;
-            foreach (var it in items)
+            foreach (var it in FindStacks(p))
             {
                 if (remaining <= 0) break;
                 // Each stack gives up at most what it holds: taking 3 from stacks of 2 and 5
-                // removes 2, then 1, and returns true; with only 2 carried, both go and the result
-                // is false, so removal can be partial.
+                // removes 2, then 1.
                 var take = Mathf.Min(remaining, it.m_stack);
                 inv.RemoveItem(it, take);
                 remaining -= take;
@@ -224,7 +244,13 @@
                 // A scroll is taken only if the original call actually put the player into a
                 // teleport; one that did not start costs nothing.
                 if (player == null || !player.IsTeleporting()) return;
-                PortalScroll.Consume(player);
+                if (!PortalScroll.Consume(player))
+                {
+                    // The scroll seen before the teleport is gone, so nothing was taken and no
+                    // payment is announced; the teleport already under way is left alone.
+                    Episode3Core.Log?.LogWarning("[PortalScroll] teleport started but no scroll was left to consume.");
+                    return;
+                }
                 // The count shown is read after the removal, so it is the number left.
                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft,
                     $"<color=#FFD86A>Portal Scroll consumed</color> · {PortalScroll.Count(player)} left", 0, null, false);
